The fee-type and handling-person editors show their entries as a tree, but a search built from them sends only the literal names in the text box. When a user picks a group, the condition looks for records carrying the group's own name and misses everything filed under its members. Forms should be able to opt in, per editor and from the designer, to a search in which a chosen group also covers every entry below it, at any depth. The chosen name itself stays in the condition, and no name appears twice. Forms that do not opt in must search exactly as they do now.

Both tree editors build their search condition the same way. `AddCondition` returns early on blank text, splits the text on commas, and hands the pieces to `AddConditionList` under the given operator and field. Nothing between the split and the call knows that the names came from a tree. The text is treated as a flat list, just as it would be for a plain checked combo.

That is fine for a leaf, because the leaf's name is what a record would hold in `Sflx` or `SaPer`. It is weak for a group. The editors have a `UIsSelectLevel0` switch, so picking upper entries is evidently something a form may allow, and the text can probably also be typed. Either way, a group name goes out as one more literal, and records filed under its members do not match it.

A made-up set of rows shows it. Say ID 2 is named 机修, and IDs 5 and 6, named 保养 and 大修, both have PID 2. With the text 机修, the present lines pass the list [机修] under the field Sflx. A record whose Sflx is 保养 is not found, although the tree presents 保养 as part of 机修.

The information needed to do better passes through `BindData` already. It obtains `listArg`, whose rows carry an ID, a PID and a name, gives it to the tree control and then forgets it. So the cause is only that the editor keeps no reference to what it bound. I keep that reference in a `boundRows` field in each class, assigned right after `GetList` returns, and `AddCondition` can then walk from a chosen name to the entries below it.

I considered asking the tree control for its checked nodes instead. That would tie the condition to a control whose interface I would have to extend elsewhere, and it could disagree with the text, which is what `AddCondition` has always read. Another route is to query by the parent name through the type or department, but that needs a second column on every searched table, and the field is a caller's argument. Working from the text and the bound rows keeps the whole thing inside the editors.

It has to be an option. Forms call `AddCondition` today with `SqlOperator._IN` and the field Sflx, and they must go on getting exactly the list they get now. A new Boolean property, `UIsExpandChildren`, sits next to `UIsSelectLevel0` and follows its naming, so it can be set in the designer like its neighbours. I give it `DefaultValue(false)`, which matches the value a bool property starts with, so the designer has no reason to write it out for forms that leave it alone.

I prefer a property to another optional parameter on `AddCondition`. Whether a group stands for its members is a trait of the editor on that form, just as showing checkboxes is, and a property leaves the method's signature untouched for every existing caller.

The chosen group's own name stays in the list. Dropping it would be tidier in theory, but some records may have been saved with the group name itself, and today's search finds those. Keeping it means that, for an inclusive operator such as `_IN`, opting in can only add matches. It also covers a caller that passes some other field: the original names are still there, with the lower ones beside them.

With the option on, the text 机修 from the example gives [机修, 保养, 大修]. The text 保养,机修 gives [保养, 机修, 大修]: 保养 comes first because it was typed first, it has nothing below it, and it is not added again when 机修 is widened. With the option off, the same two inputs still give [机修] and [保养, 机修], since the split result goes straight to `AddConditionList`.

The walk has to go to any depth, because an entry below a group may have entries of its own. I use a queue of IDs and a lookup of rows by PID, so each level is found without scanning the full list again. The PID data comes from outside, and a row that names itself or one of its own descendants as parent would otherwise loop forever. A set of visited IDs, fresh for each chosen name, stops that.

Names are not unique the way IDs are. When several organisations are bound together, two of them may well use the same group name, so every row with that name is a starting point, not just the first. Names are compared trimmed, because text separated by a comma and a space would otherwise miss its row. The name passed on to the condition is still the piece as it was split. A row with a blank name is walked through but its name is not sent, since an empty value in a free-text operator could match far too much.

Two quiet cases remain. If `BindData` has not run, `boundRows` is null and the names come back as they went in, so the search behaves as it does without the option. A name that matches no row, say one typed by hand, is likewise kept and simply gains nothing. The rows are only read, never changed, which matters because the same list object also goes to the tree control and is probably shared beyond it.

The two classes have different row types, `SflxTreeInfo` and `XsyInfo`, and their name properties differ as well. Rather than write the walk twice, I put it in one small internal static class, `UTreeNameExpander`, which takes delegates for ID, PID and name. I write `System.Func` in full for those delegates so the name cannot be confused with a type from another imported namespace. The comments on both `AddCondition` methods and the overview at the top need a mention of the option, because plain splitting is no longer the whole story.

Tests should pin down the helper first: a group with two members, a three-level chain, two rows sharing one name, a row that is its own parent, an unknown name, and null rows. Then, for each editor, one check that the list handed to the condition is unchanged with `UIsExpandChildren` off and one that it is widened with it on. It is also worth checking by hand that rebinding for other organisations changes what a group expands to, since `boundRows` must follow the latest `BindData`.

@@ -6,7 +6,9 @@
  * second checked combo from its current text, using the HandNo list saved by its last BindData.
  * UPopupEditSflx and UPopupEditSaPer turn DataTable rows into parent-aware tree items, cache the
  * local result per HandNo, and pass it to a tree control created in OnLoaded. The AddCondition
- * methods split the comma-separated text into a list condition.
+ * methods split the comma-separated text into a list condition; in the two tree editors
+ * UIsExpandChildren also adds the names of all entries below each chosen one, taken from the rows
+ * of the last BindData.
  */
 using System;
 using System.Drawing.Printing;
@@ -205,11 +207,58 @@
         }
     }
     /// <summary>
+    /// Widens names chosen in a tree editor to the names of every row below them. The row type is
+    /// generic because the tree editors bind different entities.
+    /// </summary>
+    internal static class UTreeNameExpander {
+        /// <summary>
+        /// Returns each given name followed by the names of its descendants, without repeats. Names
+        /// that match no row are kept as they are, and the rows are only read.
+        /// </summary>
+        public static List<string> Expand<T>(List<string> names, List<T> rows
+            , System.Func<T, string> getId
+            , System.Func<T, string> getPid
+            , System.Func<T, string> getName) {
+            // Nothing bound yet, so there is no tree to look the names up in.
+            if (rows == null || rows.Count == 0) return names;
+            var children = rows.ToLookup(getPid);
+            var result = new List<string>();
+            var added = new HashSet<string>();
+            foreach (var name in names) {
+                if (added.Add(name)) result.Add(name);
+                // Several rows can share one name, for example in different organisations; all of
+                // them are starting points.
+                string key = name.Trim();
+                var pending = new Queue<string>(
+                    rows.Where(x => getName(x).Trim() == key).Select(getId));
+                // Guards against rows that are, directly or not, their own parent.
+                var visited = new HashSet<string>();
+                while (pending.Count > 0) {
+                    string id = pending.Dequeue();
+                    if (!visited.Add(id)) continue;
+                    foreach (var child in children[id]) {
+                        string childName = getName(child);
+                        // A blank name is not sent to the query, but its own children still count.
+                        if (!string.IsNullOrWhiteSpace(childName) && added.Add(childName))
+                            result.Add(childName);
+                        pending.Enqueue(getId(child));
+                    }
+                }
+            }
+            return result;
+        }
+    }
+    /// <summary>
     /// control is assigned only in OnLoaded outside design mode, so SflxType, BindData, ClearCache
     /// and SetSelectValueChangeAction need the control loaded first.
     /// </summary>
     public class UPopupEditSflx : UPopupEdit {
         private SelectSflxTreeControl control;
+        /// <summary>
+        /// Rows of the last BindData; AddCondition looks up child entries in them. The list may be
+        /// the cached one, so it must not be modified.
+        /// </summary>
+        private List<SflxTreeInfo> boundRows;
         private System.ComponentModel.IContainer components = null;
         public UPopupEditSflx() {
             InitializeComponent();
@@ -242,6 +291,7 @@
         }
         public void BindData(List<string> handnos = null) {
             List<SflxTreeInfo> listArg = GetList(handnos);
+            this.boundRows = listArg;
             control.BindData(listArg);
         }
         /// <summary>
@@ -304,11 +354,22 @@
         public bool UIsSelectLevel0 { get; set; }
 
         /// <summary>
-        /// Same splitting as UPopupEditJcr.AddCondition, with "Sflx" as the default field.
+        /// When true, AddCondition also searches for every fee type below a chosen one. It affects
+        /// only the condition, not the text or the tree.
+        /// </summary>
+        [Bindable(true), Category(""), DefaultValue(false), Description("查询时是否包含所选项的全部下级")]
+        public bool UIsExpandChildren { get; set; }
+
+        /// <summary>
+        /// Same splitting as UPopupEditJcr.AddCondition, with "Sflx" as the default field. With
+        /// UIsExpandChildren the names below each chosen entry are added to the list.
         /// </summary>
         public void AddCondition(SearchCondition condition, SqlOperator sqlOperator, string field = "Sflx") {
             if (string.IsNullOrWhiteSpace(this.Text)) return;
             var saPerIds = this.Text.SplitToList(",").ToList();
+            if (this.UIsExpandChildren)
+                saPerIds = UTreeNameExpander.Expand(saPerIds, this.boundRows
+                    , x => x.ID, x => x.PID, x => x.Sflx);
             condition.AddConditionList(sqlOperator, field, saPerIds);
         }
 
@@ -338,6 +399,11 @@
         /// holds the enum's default value.
         /// </summary>
         private XsRyBindType type;
+        /// <summary>
+        /// Rows of the last BindData; AddCondition looks up child entries in them. The list may be
+        /// the cached one, so it must not be modified.
+        /// </summary>
+        private List<XsyInfo> boundRows;
         private System.ComponentModel.IContainer components = null;
         public UPopupEditSaPer() {
             InitializeComponent();
@@ -369,6 +435,7 @@
         public void BindData(XsRyBindType type, List<string> handnos = null) {
             this.type = type;
             List<XsyInfo> listArg = GetList(type, handnos);
+            this.boundRows = listArg;
             control.BindData(listArg);
         }
         /// <summary>
@@ -443,12 +510,23 @@
         public bool UIsSelectLevel0 { get; set; }
 
         /// <summary>
+        /// When true, AddCondition also searches for everyone below a chosen department. It affects
+        /// only the condition, not the text or the tree.
+        /// </summary>
+        [Bindable(true), Category(""), DefaultValue(false), Description("查询时是否包含所选项的全部下级")]
+        public bool UIsExpandChildren { get; set; }
+
+        /// <summary>
         /// Blank text adds nothing. Otherwise the comma-separated text becomes a list condition on
-        /// "SaPer" by default.
+        /// "SaPer" by default. With UIsExpandChildren the names below each chosen entry are added
+        /// to the list.
         /// </summary>
         public void AddCondition(SearchCondition condition, SqlOperator sqlOperator,string field= "SaPer") {
             if (string.IsNullOrWhiteSpace(this.Text)) return;
             var saPerIds = this.Text.SplitToList(",").ToList();
+            if (this.UIsExpandChildren)
+                saPerIds = UTreeNameExpander.Expand(saPerIds, this.boundRows
+                    , x => x.ID, x => x.PID, x => x.SaPer);
             condition.AddConditionList(sqlOperator, field, saPerIds);
         }
 
